ScoreSettings.Describe spells out its weight section by hand, with the same separator resource repeated between each pair of the six weights. The order of the weights therefore lives in two places: the field block and that long array. Anyone adding or reordering a weight has to keep both in step and put the separators back correctly. The note that the weights add up to 95 also sits on SecondaryWeight alone, although it describes the whole group. I want the weight order defined once and the documentation placed where it belongs. Describe's output must stay character for character the same.

Today Describe builds one flat object array and passes it to string.Concat. The array holds a label and value for each of the six gate modes, then GroupKey, then the six weights, then MaxPenalty. The weights are written as PrimaryWeight, StringAt173, SecondaryWeight, StringAt173, and so on up to DistanceWeight. That is five copies of the same separator call, interleaved with the values. The sequence is easy to break. Inserting a seventh weight means adding a value and a separator in the right spot, and a missed separator runs two numbers together in the line with no error anywhere.

The documentation is a related awkwardness. The summary saying the six weights add up to 95, and that Evaluate clamps the total to 0–100, is attached to SecondaryWeight as an XML doc comment. It is a statement about the group. SignalEvaluator reads each weight separately, and the comment is no more true of SecondaryWeight than of StopWeight. It belongs next to the "// Score weights." heading.

I want one private method that returns the six weights as an object array in display order. Describe then produces the weight section with a single string.Join call, using StringAt173 once as the separator. string.Join with an object array puts the separator only between elements, so six values give exactly five separators, the same as now. It calls ToString on each boxed double, and string.Concat on an object array does the same. Numbers therefore still follow the current culture. The mode pairs move into a second small private method, so Describe reads as a few labelled sections instead of twenty-eight loose entries. The remaining entries keep their order and labels: the group-key label, GroupKey, the weights label, the joined weights, the penalty label and MaxPenalty. The mode helper returns a plain string, and Concat of that string gives the same characters as inlining its parts.

An alternative would be to keep the flat array and build it with a loop over the weights. That still mixes value order with separator placement, and it needs a List or array juggling that the file does not use anywhere. Another option is a public Weights property, which would change the class's surface. SignalEvaluator reads the named fields directly, and I have no reason to touch that. Both helpers stay private. The public fields, Describe's signature and Copy are unchanged. RadiographyParameters builds instances with an object initializer over the named fields, and AutoTrader reads TrendMode and GroupKey. Neither depends on anything I am moving.

Copy's comment says every field is an enum, number, bool or immutable string. That stays true, because the weight array is built on each call and never stored in a field. Describe's own summary names string.Concat as the thing that formats non-string values. After the change the weights pass through string.Join, so I extend that sentence to name both. The culture remark is still accurate.

The edge cases are mostly about Join matching Concat. Join with an object array returns an empty string on the .NET Framework when the first element is null. The first element here is always a boxed double, so that quirk cannot happen. A null separator is treated as empty by both Join and Concat, so even an unexpected null from StringAt173 gives the same text as today. A null GroupKey is still passed straight to Concat, which treats it as empty, exactly as before. NaN or infinite weights format through double.ToString in both paths.

Here is an example with default settings. Today the weight section is "20", separator, "20", separator, "15", separator, "20", separator, "10", separator, "10". With the new lines, string.Join over {20, 20, 15, 20, 10, 10} gives the same six numbers with the same five separators, between the weights label and the penalty label. In a second case, PrimaryWeight is 12.5 under a culture that uses a decimal comma. Concat renders it as "12,5" today, and Join renders it as "12,5" after the change, because both call the same ToString.

A test should pin Describe's full output for a default instance and for a customised one. The customised instance should have non-default modes, a different GroupKey, a fractional weight and a non-default MaxPenalty. The expected strings can be built from the same resource calls in the old order. That checks the mode section, the joined weights and the tail all keep their order and separators. One run under a decimal-comma culture would confirm that the culture-dependent formatting did not change.

Beyond the doc comment moved to the weight group and Describe's summary, nothing else in the file needs to change. The gate-mode fields and their SHADOW defaults, MaxPenalty, FitThreshold and DowngradeUnconfirmed stay exactly as they are. Callers see no difference in values, defaults or Describe output.

@@ -26,12 +26,10 @@
 
         public string GroupKey = StringResources.StringAt5044();
 
-        // Score weights.
+        // Score weights. With the defaults, the six weights add up to 95. A score can therefore
+        // reach 95 before the penalty, and Evaluate clamps the total to 0–100. WeightValues lists
+        // them in the order Describe prints them.
         public double PrimaryWeight   = 20;
-        /// <summary>
-        /// With the defaults, the six weights add up to 95. A score can therefore reach 95 before
-        /// the penalty, and Evaluate clamps the total to 0–100.
-        /// </summary>
         public double SecondaryWeight = 20;
         public double TertiaryWeight  = 15;
         public double StructureWeight = 20;
@@ -53,25 +51,15 @@
 
         /// <summary>
         /// Joins labels and values into one line. Non-string values are turned to text by
-        /// string.Concat, so numbers follow the current culture.
+        /// string.Concat and string.Join, so numbers follow the current culture.
         /// </summary>
         public string Describe()
         {
             return string.Concat(new object[]
             {
-                StringResources.StringAt6254(), TrendMode,
-                StringResources.StringAt6255(), StructureMode,
-                StringResources.StringAt6256(), VolumeMode,
-                StringResources.StringAt6257(), MomentumMode,
-                StringResources.StringAt6258(), SpreadMode,
-                StringResources.StringAt6259(), TimingMode,
+                DescribeModes(),
                 StringResources.StringAt6260(), GroupKey,
-                StringResources.StringAt6261(), PrimaryWeight,
-                StringResources.StringAt173(), SecondaryWeight,
-                StringResources.StringAt173(), TertiaryWeight,
-                StringResources.StringAt173(), StructureWeight,
-                StringResources.StringAt173(), StopWeight,
-                StringResources.StringAt173(), DistanceWeight,
+                StringResources.StringAt6261(), string.Join(StringResources.StringAt173(), WeightValues()),
                 StringResources.StringAt6262(), MaxPenalty
             });
         }
@@ -84,5 +72,30 @@
         {
             return (ScoreSettings)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Labels and values of the six gate modes, in the order Describe prints them.
+        /// </summary>
+        private string DescribeModes()
+        {
+            return string.Concat(new object[]
+            {
+                StringResources.StringAt6254(), TrendMode,
+                StringResources.StringAt6255(), StructureMode,
+                StringResources.StringAt6256(), VolumeMode,
+                StringResources.StringAt6257(), MomentumMode,
+                StringResources.StringAt6258(), SpreadMode,
+                StringResources.StringAt6259(), TimingMode
+            });
+        }
+
+        /// <summary>
+        /// The six score weights in display order. Describe joins them with a single separator, so
+        /// a new weight only has to be listed here.
+        /// </summary>
+        private object[] WeightValues()
+        {
+            return new object[] { PrimaryWeight, SecondaryWeight, TertiaryWeight, StructureWeight, StopWeight, DistanceWeight };
+        }
     }
 }
